Every read or write of an instance field on GUI_WebViewOpener asks the IL2CPP runtime for that field's offset again, although the answer cannot change once the native class is initialized. Code that polls these fields pays for an extra native call on each access. Instance field access should not repeat that lookup, and it must reach the same addresses and keep the write barrier for references. A field that cannot be found must not stop the type from loading. Touching such a field should raise a MissingFieldException in managed code, and the other members should keep working.

The cost sits in two helpers. FieldAddress takes a native field handle, resolves this wrapper's object pointer and then calls il2cpp_field_get_offset to learn how far into the object the field lies. SetReferenceField does the same arithmetic itself, with its own call to il2cpp_field_get_offset, before it hands the address to the write barrier. GetObjectField goes through FieldAddress, so a read of an object slot pays as well.

The offset is a property of the class layout, not of the object. The static constructor already resolves the class and its field handles once, yet the number those handles are needed for is fetched anew on every access. For a bool flag or a reference slot the useful work is a single load, so a managed-to-native transition just to learn a constant is probably a large share of the total. I have no measurement, but the call is plainly redundant.

I want the static constructor to take the last step too and keep a plain int per instance field. Its only consumer is the address arithmetic, so the handle has no further use once the offset is known. The eight instance entries therefore change type from IntPtr to int, and a comment sets them apart from the static entries. DEFAULT_LOCALE, PREFS_KEY_VERSION and VERSION_UNCONFIRMED are static fields, whose value is not at an offset inside an instance, so they keep their handles.

A dictionary from handle to offset would leave the declarations alone, but it would swap a native call for a hash lookup on the same path. Filling each offset on first use would add a state check and a second kind of lifetime for a value that is already obtainable at startup. A static readonly int is simpler, and the runtime can probably treat it as a constant in optimized code. I keep the existing names, such as BaseUrlField and RedDotField, so whatever passes them to the helpers reads as before.

Moving the lookup earlier does raise one question: what happens when GetIl2CppField finds nothing and yields a zero handle. Today such a handle sits unused until someone touches the field, and only then reaches il2cpp_field_get_offset, which probably faults in native code. Done naively in the static constructor, the same fault would strike as soon as the type is first used, taking down methods that never needed the field. So a zero handle must not be passed on at that point.

I record a missing field as -1 and check for it when an address is formed. Without the check, an object at 0x1000 would give 0x0FFF, and a read or write there would silently hit the wrong memory, which is worse than a crash. A MissingFieldException says what is wrong and leaves the rest of the wrapper usable. The price is one integer comparison per access, far below a native call. This is the only difference a caller can notice, and only for a field the loaded assembly does not have.

The check belongs in one place, but SetReferenceField needs the object pointer as well as the field address, because the barrier takes both. If it called the instance form of FieldAddress, it would resolve the object pointer twice, giving back part of what I am saving. So the arithmetic goes into a static form that accepts a base pointer already in hand, and the instance form resolves the pointer and delegates. The pointer is still resolved before the offset is examined, so a dead object is still rejected first.

Take an object at 0x1000 and a field at offset 0x18. The present FieldAddress asks the runtime, gets 0x18 and returns 0x1018; the next access asks again and gets the same answer. With the stored offset both accesses add 0x18 directly and return 0x1018 with no offset call. SetReferenceField likewise passes 0x1000 and 0x1018 to il2cpp_gc_wbarrier_set_field in both versions, so the collector sees the same store.

Timing within the static constructor matters. The offsets have to be read after the native class is initialized, since the layout is only safe to rely on then. The field lookups follow that step already, and I keep them where they are. The opening comment says that all later accessors reuse handles, and the comment in the constructor says FieldAddress converts them at access time; both become false and need rewording.

A test needs a loaded IL2CPP runtime, so it probably has to run inside the game process. It should write and read back a string, the bool flag and an object reference, including null, and compare one address with base plus the offset the runtime reports. It should also cover a name that does not resolve: the type must still load, a method call must still go through, and touching that field must throw MissingFieldException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native UI component that opens a popup web view, reading and writing its fields and
  * calling its methods through raw IL2CPP handles. The static constructor resolves the native class
- * once, then looks up every field by name and every method by token; all later accessors reuse
- * those handles. Instance members go through Invoke or FieldAddress, which both start from this
+ * once, then looks up every field by name and every method by token. Methods and static fields keep
+ * their handles, instance fields only their byte offsets, and all later accessors reuse those
+ * values. Instance members go through Invoke or FieldAddress, which both start from this
  * wrapper's native object pointer. Reference fields are written through a GC write barrier, while
  * the bool field is written in place. Value-type results come back boxed and are unboxed before
  * they are returned.
@@ -27,18 +28,21 @@
 	private static readonly IntPtr DefaultLocaleField;
 	private static readonly IntPtr PrefsKeyVersionField;
 	private static readonly IntPtr VersionUnconfirmedField;
-	private static readonly IntPtr BaseUrlField;
-	private static readonly IntPtr BaseUrlLanguageField;
-	private static readonly IntPtr UseLocaleUrlField;
-	private static readonly IntPtr OpenButtonField;
-	private static readonly IntPtr RedDotField;
-	private static readonly IntPtr UIWebViewField;
-	private static readonly IntPtr PopupCanvasField;
+
+	// byte offsets of the instance fields, -1 for a field that was not found
+
+	private static readonly int BaseUrlField;
+	private static readonly int BaseUrlLanguageField;
+	private static readonly int UseLocaleUrlField;
+	private static readonly int OpenButtonField;
+	private static readonly int RedDotField;
+	private static readonly int UIWebViewField;
+	private static readonly int PopupCanvasField;
 	/// <summary>
 	/// Names the storage behind popUIWebView, so _popUIWebView_k__BackingField can reach it without
 	/// running the native accessors.
 	/// </summary>
-	private static readonly IntPtr PopUIWebViewBackingField;
+	private static readonly int PopUIWebViewBackingField;
 
 	// native method handles
 
@@ -74,19 +78,19 @@
 		// values when GetStaticString first reads them.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-		// Field handles belong to this class pointer, and FieldAddress turns each one into a byte
-		// offset at access time.
+		// Static fields keep their handles. Instance fields are reduced to byte offsets here, since
+		// the layout is fixed once the class is initialized.
 		DefaultLocaleField = IL2CPP.GetIl2CppField(classPtr, "DEFAULT_LOCALE");
 		PrefsKeyVersionField = IL2CPP.GetIl2CppField(classPtr, "PREFS_KEY_VERSION");
 		VersionUnconfirmedField = IL2CPP.GetIl2CppField(classPtr, "VERSION_UNCONFIRMED");
-		BaseUrlField = IL2CPP.GetIl2CppField(classPtr, "baseUrl");
-		BaseUrlLanguageField = IL2CPP.GetIl2CppField(classPtr, "baseUrlLanguage");
-		UseLocaleUrlField = IL2CPP.GetIl2CppField(classPtr, "useLocaleUrl");
-		OpenButtonField = IL2CPP.GetIl2CppField(classPtr, "openButton");
-		RedDotField = IL2CPP.GetIl2CppField(classPtr, "redDot");
-		UIWebViewField = IL2CPP.GetIl2CppField(classPtr, "UIWebView");
-		PopupCanvasField = IL2CPP.GetIl2CppField(classPtr, "popupCanvas");
-		PopUIWebViewBackingField = IL2CPP.GetIl2CppField(classPtr, "<popUIWebView>k__BackingField");
+		BaseUrlField = GetFieldOffset(classPtr, "baseUrl");
+		BaseUrlLanguageField = GetFieldOffset(classPtr, "baseUrlLanguage");
+		UseLocaleUrlField = GetFieldOffset(classPtr, "useLocaleUrl");
+		OpenButtonField = GetFieldOffset(classPtr, "openButton");
+		RedDotField = GetFieldOffset(classPtr, "redDot");
+		UIWebViewField = GetFieldOffset(classPtr, "UIWebView");
+		PopupCanvasField = GetFieldOffset(classPtr, "popupCanvas");
+		PopUIWebViewBackingField = GetFieldOffset(classPtr, "<popUIWebView>k__BackingField");
 
 		// Methods are resolved by token rather than by name, so each value must belong to this
 		// class in the loaded assembly.
@@ -390,26 +394,40 @@
 		IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 
-	private IntPtr FieldAddress(IntPtr field)
-	{
+	private static int GetFieldOffset(IntPtr classPtr, String name)
+	{
+		// A missing field is recorded as -1, so the type still loads and only that field fails.
+		IntPtr field = IL2CPP.GetIl2CppField(classPtr, name);
+		return field == IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private IntPtr FieldAddress(int offset)
+	{
+		return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), offset);
+	}
+
+	private static IntPtr FieldAddress(IntPtr self, int offset)
+	{
+		if (offset < 0)
+			throw new MissingFieldException("A native field of GUI_WebViewOpener was not found.");
 		// The field address is the object's base pointer plus the field offset. For example, an
 		// offset of 0x18 gives base + 24.
-		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-	}
-
-	private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+		return self + offset;
+	}
+
+	private unsafe T GetObjectField<T>(int offset) where T : Il2CppObjectBase
 	{
 		// The slot holds a raw object pointer, which is either zero or an object pointer mapped to
 		// its pooled wrapper.
-		IntPtr value = *(IntPtr*)FieldAddress(field);
+		IntPtr value = *(IntPtr*)FieldAddress(offset);
 		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
 	}
 
-	private void SetReferenceField(IntPtr field, IntPtr value)
+	private void SetReferenceField(int offset, IntPtr value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The collector's write barrier performs the store, so a reference placed in a live object
 		// stays tracked. A plain pointer write would skip that bookkeeping.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, offset), value);
 	}
 }
